The smart sensor decoder spells out the same field encodings over and over. The motor configuration layout is written three times for the nameplate, the acceleration scale six times across trend and damage report, and the temperature formula twice with slightly different code. The self test adds hand-written bit masks and a raw microphone conversion with a branch that can never run. A correction to one copy can easily miss the others. Rewrite these parts so that each encoding is stated in one place and is readable. Every decoded value, the number of bytes consumed and the exceptions must stay exactly as they are.

The problem is repetition of knowledge about the wire format, not a wrong result. A motor configuration is six floats in a fixed order, and the nameplate code writes that order out in full for each of the three configurations. If the layout is ever misread or extended, three initializers need the same correction, and a slip in one of them yields a nameplate that looks plausible but has, say, voltage and current exchanged for the third configuration only.

The scaled fields have the same weakness. The factor 32 * 9810 / 8192000 stands behind three trend accelerations and again behind the three damage record accelerations, where a comment has to promise that it is the same scale. The temperature formula exists once for the trend's skin temperature and once for the self test, with 65536 in one and 65536f in the other. Both compute the same thing, because the left operand is already a float, but a reader has to work that out.

The microphone conversion is the hardest part to read. It masks an int with 0xffff0000, which is a uint literal, so the operation is carried out in long. The masked value only has bits 16 to 31 left and is never negative, and shifting it right by 16 gives something between 0 and 65535. The test for less than zero therefore never succeeds, and the first branch with its exclusive or is dead. Only the swap of the two halves ever runs.

Before I drop that branch I want to be sure the surviving one has no hidden failure, since it goes through Convert.ToInt32, which throws on values that do not fit. The low half is masked as an int and shifted left by 16 as an int, so when its top bit is set the result is a negative int, which is sign-extended when it is combined with the long. The combined value always fits in 32 bits, so the conversion never throws and I can do the swap in plain int arithmetic.

Two samples confirm this. The word 0x00120034 becomes 0x00340012 after the swap under the present lines, and the shift by 8 gives 0x3400. With int arithmetic, shifting left by 16 gives 0x00340000, the masked upper half adds 0x0012, and the result is again 0x3400. For 0x0001FF80 the present code combines -8388608 with 1, giving -8388607, and the shift gives -32768. The new form builds 0xFF800001, which is the same int, and also ends at -32768.

The upper half needs care in the new form. A right shift of a negative int fills with ones, so I have to mask with 0xffff after shifting; otherwise a word with its top bit set would overwrite the swapped low half with ones. That mask does the work the long arithmetic does today. The final shift by 8 stays arithmetic on purpose, because it is what keeps the sign of the sample.

For the shared fields I choose small private methods that take the BinaryReader and consume exactly the bytes of one field. The code already passes its reader to BuildTrendSpeed in this way, so the stream position keeps linking the calls and the order of the calls still reads as the byte layout. The alternative of pure conversion functions on raw numbers would leave the ByteUtils call and the read at every site, which is half of the repetition.

I also consider a loop over the three motor configurations, but they are separate properties and not an array, so a loop would need an intermediate collection for no gain. Three calls in a row say the same thing directly. Inside the shared method the object initializer keeps the existing order: power, line frequency, voltage, current, speed, power factor. C# evaluates initializer members from top to bottom, so each call moves the reader by the same 24 bytes as now.

The temperature reading must keep its mask. ReadInt16 gives a signed value, and 0x8000 arrives as -32768. With & 0xffff it becomes 32768 and the result is 175.72 * 0.5 - 46.85, about 41.01, both today and in the shared method. Without the mask it would be about -134.71. That is precisely the kind of detail that gets lost when a formula is copied, so it deserves a comment next to the one formula that remains.

For accelerations the expression keeps its order of multiplication and division in float, so I expect no rounding difference. A raw 256 gives 9.81 in both forms, and a raw -256 gives -9.81. In the damage report I keep the three locals rather than nesting the calls in the constructor. Argument evaluation would be left to right anyway, but the locals keep the record layout visible, with the timestamp read after the three axes.

The self test flags are currently split into two intermediate bytes, one for the upper three bits and one for the lower five, and then tested with shifts and masks. Asking for a bit by its position in the original status byte is shorter and matches how a protocol table is normally written. The magnet flags become bits 5, 6 and 7, and the errors bits 0 to 4. The byte 1010 0010 has bits 7, 5 and 1 set, which gives MagXFlag, MagZFlag and AccError, just as the present masks do.

The tag configuration has three more single-bit tests: the debug LED in bit 6 and the two BLE flags in bits 0 and 1 of a 32-bit word. The same check serves them if it takes an int, since a byte widens without loss and a negative word still yields the right bit after the shift and the mask. The example 393237 has bit 0 set and bit 1 clear, so LedEn stays 1 and Mode stays 0. These properties hold bytes, so the conversion to 1 or 0 remains at the call site.

I do not touch the signatures of the methods that processors call. SelfTestProcessor, DamageReportProcessor, ReadNameplateProcessor, ReadConfigProcessor and ReadTrendProcessor all go through the existing entry points, and the new methods are private, so nothing outside has to change. Short payloads still fail inside the same BinaryReader reads, in the same sequence, so the exception a caller sees does not change either.

An existing test expects a TempSi of 51.99 from a self test decoded with version 9.0, and it should pass as it stands. Beyond that, useful tests would give the three motor configurations eighteen distinct floats, to catch any swap in order. They would decode the same raw count through a trend and a damage report, walk a single set bit through the status byte, and feed a 7.8 self test with the words 0x00120034 and 0x0001FF80 plus one whose upper half has its top bit set.

@@ -204,37 +204,11 @@
                 nameplate.SelectedMotorConfig = ByteUtils.GetBitsValue(rawData, 2, 2);
                 nameplate.MotorType = (MotorType)ByteUtils.GetBitsValue(rawData, 4, 4);
 
-                // The three configs share one layout and are read back to back, so their order and
-                // each one's field order must match the payload.
-                nameplate.MotorConfig1 = new SmartSensorMotorConfig
-                {
-                    Power = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    LineFrequency = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    Voltage = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    Current = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    Speed = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    PowerFactor = ByteUtils.ToLittleEndian(brData.ReadSingle())
-                };
-
-                nameplate.MotorConfig2 = new SmartSensorMotorConfig
-                {
-                    Power = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    LineFrequency = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    Voltage = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    Current = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    Speed = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    PowerFactor = ByteUtils.ToLittleEndian(brData.ReadSingle())
-                };
-
-                nameplate.MotorConfig3 = new SmartSensorMotorConfig
-                {
-                    Power = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    LineFrequency = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    Voltage = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    Current = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    Speed = ByteUtils.ToLittleEndian(brData.ReadSingle()),
-                    PowerFactor = ByteUtils.ToLittleEndian(brData.ReadSingle())
-                };
+                // The three configs share one layout and are read back to back, so the order of
+                // these calls must match the payload.
+                nameplate.MotorConfig1 = ReadMotorConfig(brData);
+                nameplate.MotorConfig2 = ReadMotorConfig(brData);
+                nameplate.MotorConfig3 = ReadMotorConfig(brData);
 
                 nameplate.DsBearing = StringUtils.ToSanitizedString(brData.ReadBytes(10));
                 nameplate.DsBpfo = ByteUtils.ToLittleEndian(brData.ReadSingle());
@@ -251,6 +225,25 @@
             }
 
             return nameplate;
+        }
+
+        /// <summary>
+        /// Reads one motor configuration and moves the reader past its 24 bytes.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>SmartSensorMotorConfig.</returns>
+        private static SmartSensorMotorConfig ReadMotorConfig(BinaryReader reader)
+        {
+            // The initializer runs from top to bottom, so the property order is the byte layout.
+            return new SmartSensorMotorConfig
+            {
+                Power = ByteUtils.ToLittleEndian(reader.ReadSingle()),
+                LineFrequency = ByteUtils.ToLittleEndian(reader.ReadSingle()),
+                Voltage = ByteUtils.ToLittleEndian(reader.ReadSingle()),
+                Current = ByteUtils.ToLittleEndian(reader.ReadSingle()),
+                Speed = ByteUtils.ToLittleEndian(reader.ReadSingle()),
+                PowerFactor = ByteUtils.ToLittleEndian(reader.ReadSingle())
+            };
         }
 
         /// <summary>
@@ -304,17 +297,11 @@
                 // 16-bit temperature, 12 bytes in all.
                 trend.TimestampSeconds = ByteUtils.ToLittleEndian(brData.ReadInt32());
 
-                // Each raw count is scaled by 32 * 9810 / 8192000; for example a raw 256 gives
-                // 9.81, and negative counts keep their sign.
-                trend.AccelerationX = ByteUtils.ToLittleEndian(brData.ReadInt16()) * 32f * 9810f / 8192000f;
-                trend.AccelerationY = ByteUtils.ToLittleEndian(brData.ReadInt16()) * 32f * 9810f / 8192000f;
-                trend.AccelerationZ = ByteUtils.ToLittleEndian(brData.ReadInt16()) * 32f * 9810f / 8192000f;
-
-                // The mask widens the 16-bit reading to an int in 0–65535, so a reading with the
-                // top bit set is not treated as negative.
-                var skinTemperatureRaw = ByteUtils.ToLittleEndian(brData.ReadInt16()) & 0xffff;
-                // Example: a raw 32768 gives 175.72 * 0.5 - 46.85, about 41.01.
-                trend.SkinTemperature = (175.72f * skinTemperatureRaw / 65536) - 46.85f;
+                trend.AccelerationX = ReadAcceleration(brData);
+                trend.AccelerationY = ReadAcceleration(brData);
+                trend.AccelerationZ = ReadAcceleration(brData);
+
+                trend.SkinTemperature = ReadTemperature(brData);
 
                 trend.LineFrequency = ByteUtils.ToLittleEndian(brData.ReadSingle());
                 // The speed takes 3 or 4 bytes depending on firmware, so every later field is read
@@ -353,6 +340,32 @@
         }
 
         /// <summary>
+        /// Reads one scaled acceleration and moves the reader past its 2 bytes.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>System.Single.</returns>
+        private static float ReadAcceleration(BinaryReader reader)
+        {
+            // Each raw count is scaled by 32 * 9810 / 8192000; for example a raw 256 gives 9.81,
+            // and negative counts keep their sign.
+            return ByteUtils.ToLittleEndian(reader.ReadInt16()) * 32f * 9810f / 8192000f;
+        }
+
+        /// <summary>
+        /// Reads one scaled temperature and moves the reader past its 2 bytes.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>System.Single.</returns>
+        private static float ReadTemperature(BinaryReader reader)
+        {
+            // The mask widens the 16-bit reading to an int in 0–65535, so a reading with the top
+            // bit set is not treated as negative.
+            var temperatureRaw = ByteUtils.ToLittleEndian(reader.ReadInt16()) & 0xffff;
+            // Example: a raw 32768 gives 175.72 * 0.5 - 46.85, about 41.01.
+            return (175.72f * temperatureRaw / 65536f) - 46.85f;
+        }
+
+        /// <summary>
         /// Builds the trend speed.
         /// Firmware before 9.0 returns the speed per second; from 9.0 on the speed is followed by a byte holding the closeness, quality and direction bits
         /// </summary>
@@ -493,27 +506,23 @@
                 // The top three bits are the X, Y and Z magnet flags and the low five bits are
                 // error flags: 1010 0010 sets MagXFlag, MagZFlag and AccError.
                 var statusFlags = brData.ReadByte();
-                var magXYZ = (byte)(statusFlags >> 5);
-                var errors = (byte)(statusFlags & 0b00011111);
-
-                selfTest.MagXFlag = (magXYZ & 0b01) == 0b01;
-                selfTest.MagYFlag = ((magXYZ >> 1) & 0b01) == 0b01;
-                selfTest.MagZFlag = ((magXYZ >> 2) & 0b01) == 0b01;
-
-                selfTest.MagError = (errors & 0b00001) == 0b00001;
-                selfTest.AccError = ((errors >> 1) & 0b00001) == 0b00001;
-                selfTest.TempBmcError = ((errors >> 2) & 0b00001) == 0b00001;
-                selfTest.TempSiError = ((errors >> 3) & 0b00001) == 0b00001;
-                selfTest.MicError = ((errors >> 4) & 0b00001) == 0b00001;
+                selfTest.MagXFlag = IsBitSet(statusFlags, 5);
+                selfTest.MagYFlag = IsBitSet(statusFlags, 6);
+                selfTest.MagZFlag = IsBitSet(statusFlags, 7);
+
+                selfTest.MagError = IsBitSet(statusFlags, 0);
+                selfTest.AccError = IsBitSet(statusFlags, 1);
+                selfTest.TempBmcError = IsBitSet(statusFlags, 2);
+                selfTest.TempSiError = IsBitSet(statusFlags, 3);
+                selfTest.MicError = IsBitSet(statusFlags, 4);
 
                 // Each deflection array holds three 16-bit values, read in order, 12 bytes for
                 // both arrays together.
                 selfTest.AccPositiveDeflection = new short[] { ByteUtils.ToLittleEndian(brData.ReadInt16()), ByteUtils.ToLittleEndian(brData.ReadInt16()), ByteUtils.ToLittleEndian(brData.ReadInt16()) };
                 selfTest.AccNegativeDeflection = new short[] { ByteUtils.ToLittleEndian(brData.ReadInt16()), ByteUtils.ToLittleEndian(brData.ReadInt16()), ByteUtils.ToLittleEndian(brData.ReadInt16()) };
 
-                var tempSi = ByteUtils.ToLittleEndian(brData.ReadInt16()) & 0xffff;
                 // Same unsigned scaling as the trend skin temperature.
-                selfTest.TempSi = 175.72f * tempSi / 65536f - 46.85f;
+                selfTest.TempSi = ReadTemperature(brData);
 
                 var tempBmc = brData.ReadByte();
                 // Each step of the raw byte adds 0.5 to a base of 23: a raw 10 gives 28.
@@ -528,21 +537,7 @@
                     // Reads 3072 32-bit words, 12288 bytes, before the checksum.
                     for (var i = 0; i < 3072; ++i)
                     {
-                        var readBytes = ByteUtils.ToLittleEndian(brData.ReadInt32());
-                        if (((readBytes & 0xffff0000) >> 16) < 0)
-                        {
-                            readBytes = Convert.ToInt32((((readBytes & 0xffff0000) >> 16) ^ 0xffff0000) | ((readBytes & 0x0000ffff) << 16));
-                        }
-                        else
-                        {
-                            // Swaps the two 16-bit halves: 0x00120034 becomes 0x00340012.
-                            readBytes = Convert.ToInt32((((readBytes & 0xffff0000) >> 16)) | ((readBytes & 0x0000ffff) << 16));
-                        }
-
-                        // The arithmetic shift drops the low 8 bits and keeps the sign: 0x00340012
-                        // becomes 0x3400.
-                        readBytes = (readBytes >> 8);
-                        selfTest.MicrophoneRaw[i] = readBytes;
+                        selfTest.MicrophoneRaw[i] = DecodeMicrophoneSample(ByteUtils.ToLittleEndian(brData.ReadInt32()));
                     }
                 }
                 else
@@ -567,6 +562,33 @@
         }
 
         /// <summary>
+        /// Decodes one raw microphone word into a signed sample.
+        /// </summary>
+        /// <param name="rawSample">The raw 32-bit word.</param>
+        /// <returns>System.Int32.</returns>
+        private static int DecodeMicrophoneSample(int rawSample)
+        {
+            // Swaps the two 16-bit halves: 0x00120034 becomes 0x00340012. The mask removes the
+            // sign bits that the right shift copies into the upper half.
+            var swapped = (rawSample << 16) | ((rawSample >> 16) & 0xffff);
+
+            // The arithmetic shift drops the low 8 bits and keeps the sign: 0x00340012 becomes
+            // 0x3400.
+            return swapped >> 8;
+        }
+
+        /// <summary>
+        /// Determines whether a single bit of a value is set.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="position">The bit position, 0 being the lowest bit.</param>
+        /// <returns><c>true</c> if the bit is set; otherwise, <c>false</c>.</returns>
+        private static bool IsBitSet(int value, int position)
+        {
+            return ((value >> position) & 0b1) == 0b1;
+        }
+
+        /// <summary>
         /// Builds the damage report.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -585,9 +607,9 @@
                 for (var i = 0; i < damageCount; i++)
                 {
                     // Uses the same scale as the trend accelerations, so a raw 256 gives 9.81.
-                    var ax = ByteUtils.ToLittleEndian(brData.ReadInt16()) * 32f * 9810f / 8192000f;
-                    var ay = ByteUtils.ToLittleEndian(brData.ReadInt16()) * 32f * 9810f / 8192000f;
-                    var az = ByteUtils.ToLittleEndian(brData.ReadInt16()) * 32f * 9810f / 8192000f;
+                    var ax = ReadAcceleration(brData);
+                    var ay = ReadAcceleration(brData);
+                    var az = ReadAcceleration(brData);
                     var timestamp = ByteUtils.ToLittleEndian(brData.ReadInt32());
 
                     damageReport.DamageReport.Add(new SmartSensorDamageRecord(ax, ay, az, timestamp));
@@ -620,7 +642,7 @@
                 tagConfig.MagRepZ = (byte)((magRepXyZ & 0b0111000) >> 3 & 0b111);
 
                 // 3. Debug LED flag, bit 6 of the same byte
-                tagConfig.DbgLed = (magRepXyZ & 0b1000000) == 0b1000000 ? (byte)1 : (byte)0;
+                tagConfig.DbgLed = IsBitSet(magRepXyZ, 6) ? (byte)1 : (byte)0;
 
                 // 4. Magnetic sensor RMS alarm thresholds for X
                 tagConfig.MagRmsThX = brData.ReadByte();
@@ -651,8 +673,8 @@
                 // One 32-bit word packs four fields: bit 0 LedEn, bit 1 Mode, bits 2–16 OnTime and
                 // bits 17–31 OffTime, the two times 15 bits each.
                 var bleCfg = ByteUtils.ToLittleEndian(brData.ReadInt32());
-                tagConfig.BleLedEn = (bleCfg & 0x01) == 0x01 ? (byte)1 : (byte)0;
-                tagConfig.BleMode = (bleCfg & 0x02) == 0x02 ? (byte)1 : (byte)0;
+                tagConfig.BleLedEn = IsBitSet(bleCfg, 0) ? (byte)1 : (byte)0;
+                tagConfig.BleMode = IsBitSet(bleCfg, 1) ? (byte)1 : (byte)0;
                 // Example: 393237 (0x60015) gives LedEn 1, Mode 0, OnTime 5 and OffTime 3.
                 tagConfig.BleOnTime = (short)((bleCfg >> 2) & 0x7fff);
                 tagConfig.BleOffTime = (short)((bleCfg >> 17) & 0x7fff);
